In the grid's Update, picking the playing channel as the focused node and detecting whether any channel row has a logo link are both buried in nested blocks that hide simple rules. Make both read directly, with the same focus and logo results.

Two small decisions in this method take more structure than they need. To move the focus, a foreach walks nodes, tests each one for being a channel whose m_ID matches playedChannel, assigns curr and breaks. That is a "first match, otherwise keep what we have" lookup, but the "otherwise" part is only implied by the loop running out. The logo check sits in an else block holding an if inside another if, although it is really one condition: no logo found yet, and this node is a channel.

For the lookup I want FirstOrDefault with the same predicate, followed by ?? curr. The fallback matters: assigning the bare FirstOrDefault result would set curr to null whenever the playing channel is not among the nodes, losing the existing focus. The lambda captures only playedChannel, which is safe; the method's out parameters could not be captured, and they are not needed there. For the logo check, an else if with both tests joined by && says the same thing at one level.

Take nodes of a folder, channel A and channel B, with curr on A and B playing. The loop skips the folder on its Type, rejects A, assigns B and stops; the new expression does the same and yields B. If channel C is playing instead, the loop ends without assigning and curr stays on A; FirstOrDefault gives null and ?? keeps A. In both forms Type is tested before Channel is touched, so a folder's Channel is never read. For logos, with A having no link and B having one, isLogoPresent goes false, then true, and later rows no longer call IsChannelHaveLinkToLogo, before and after.

The caller receives both values through out arguments, and nothing changes for it. A test should pin down the playing channel being absent from the nodes, since that is where a careless rewrite would break, along with a folder preceding the match and a logo link found only on a later channel.

@@ -62,15 +62,9 @@
                         curr.Channel.m_ID.CompareIDes(playedChannel.m_ID) != 0)
                     {
                         // set current
-                        foreach (var node in nodes)
-                        {
-                            if (node.Type == ChList.Node.EType.Channel &&
-                                node.Channel.m_ID.CompareIDes(playedChannel.m_ID) == 0)
-                            {
-                                curr = node;
-                                break;
-                            }
-                        }
+                        curr = nodes.FirstOrDefault(node =>
+                            node.Type == ChList.Node.EType.Channel &&
+                            node.Channel.m_ID.CompareIDes(playedChannel.m_ID) == 0) ?? curr;
                     }
                 }
 
@@ -130,15 +124,9 @@
                             if (epgch != null)
                                 this[this.Count - 1].NodeCaption = UIC.ScreenShotSamples.GetChannelName(localPositionCounter, epgch.OrigenalChannel);
                         }
-                        else
+                        else if (!isLogoPresent && node.Type == ChList.Node.EType.Channel)
                         {
-                            if (!isLogoPresent)
-                            {
-                                if (node.Type == ChList.Node.EType.Channel)
-                                {
-                                    isLogoPresent = Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel);
-                                }
-                            }
+                            isLogoPresent = Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel);
                         }
                     } // if valid
                 } // foreach node
